During the cleanup carry-over, the SID lookup for the user named in the user-name file often misses the right account. The session search needs an exact, case-sensitive match on the raw file text and write access to the machine registry, and a session without a SID ends it early. The account search pairs every account with the running process's domain. Wanted: both searches accept the name with or without a domain, regardless of case or surrounding whitespace, respect each account's own domain, and need only read access. Otherwise the fallback hive is missing or belongs to someone else.

The identifier found here matters because, as the comment at the top says, it serves as a fallback hive when the current user's registry has no value. If the lookup comes back empty, that fallback is gone. If it comes back with the wrong SID, the fallback points at another person's hive. So I want the lookup to be dependable before anything else is built on it.

Today there are two searches, and they disagree on what a matching name is. The session search compares `LoggedOnSAMUser` with the file's text using `==`, so case, a missing domain or a stray line break all defeat it. The account search lowercases both sides and accepts either the bare name or a name with a domain in front. A name that one search accepts can therefore be refused by the other for no good reason.

The raw text is the first cause. `File.ReadAllText` returns everything in the file, including a final line break if whatever writes the file leaves one. I don't know whether the writer does so, and that is worth checking, but the reader shouldn't depend on it. Neither search strips anything, so a single trailing newline makes both fail. Trimming once, right where the text is read, settles it for both, and Windows account names don't usefully begin or end with whitespace.

Take a file holding `corp\User1` followed by a line break, and a session whose `LoggedOnSAMUser` is `CORP\user1`. Under the present lines the session comparison is false, because both the case and the line break differ. The account search then compares the lowercased file text, line break still attached, with `user1` and with `corp\user1`, and both are false. The SID stays empty. With the new lines the name becomes `corp\User1`, the case-insensitive comparison succeeds on the session, and that session's `LoggedOnUserSID` is used.

The second cause is the domain handling in the account search. It builds the qualified name from `Environment.UserDomainName`, which is the domain of the user running the process, and glues that onto every account WMI returns. That is only right when the account and the process share a domain. After a cleanup the process may well run under a different, elevated account, so I can't assume they do.

Here the wrong result is worse than an empty one. Suppose the file says `CORP\user1`, the process runs in `CORP`, and WMI returns a local account `user1` on machine `PC7` whose hive is loaded. The present code builds `corp\user1` for that local account, finds a match and takes its SID. With the account's own `Domain` value the name is `PC7\user1`, which does not equal the wanted name, so the loop goes on until it reaches the real `CORP` account, if WMI lists it with a loaded hive. In the opposite case, a file saying `PC7\user1` with a process in `CORP`, the present code never matches and the new code does.

The third cause is access. Both the session list and each session are opened with `true`, that is writable, although the code only reads values. A caller without write access to that part of the machine registry gets an exception, and the whole session search is lost to the catch. Opening both read-only asks for exactly what is needed. I keep the catch as it stands, since a locked-down machine can still refuse the read and the account search should then have its turn.

The session loop has one more fragile spot. Once a name matches, it calls `ToString()` on `LoggedOnUserSID` directly, so a matching session without that value throws and abandons the remaining sessions. I read both values through `Convert.ToString`, which gives an empty string for a missing value, and accept a session only if its SID is not empty. A session key that disappears between listing and opening comes back as null, and I skip that one as well.

For the comparison itself I want one rule used by both searches, so I put it in a small private method next to the main one. Patching each condition in place would be shorter today, but it would leave two versions of the same rule, and two versions drifting apart is exactly the trouble now. The rule is simple: ignoring case, the full names are equal, or the file gives no domain and the user part is equal. A file name that does carry a domain must match in full, and an empty name matches nothing.

I considered asking Windows to translate the name through `NTAccount`, since the principal namespace is probably within easy reach. It would handle domain accounts neatly, but it could also resolve a user whose hive isn't loaded, and it may need to reach a domain controller. The account search deliberately checks against the subkeys of `Registry.Users`, so that a match means a hive that can be read. I prefer to keep that property and correct the matching around it.

A bare name remains ambiguous. If the file says `user1` and both `PC7\user1` and `CORP\user1` have sessions, the first listed session wins. The account search already behaves that way today, taking the first loaded account with that name, so I'm not introducing a new kind of guess. What does change is that the session search now accepts bare names too, so such a file can be answered from session data before WMI is asked. Refusing ambiguous names would turn lookups that work today into failures, which is not what I want.

With the comparison pulled out, both loops become flatter. The session loop no longer walks every value name to find one it already knows, so the `found` flag goes away. The account loop compares the name first and looks for the SID among the loaded hives only when the name fits, and it still stores the spelling from `Registry.Users`. The reset of `saidstr` before that loop is redundant, because the block is entered only when it is already empty.

For callers, the method keeps its name, its lack of parameters and its `bool` result, so `bool isExisted = CopyValueFromRegistryAfterCleanup3xy();` compiles as before. The visible difference is that a user who used to go unresolved can now be found, so the fallback hive may supply values where it previously had nothing to offer. The reverse also holds: a local account that used to pass for a domain user of the same name no longer does. Which registry values are carried over, and how they are judged, is not something I need to touch for this.

The tests worth having concern the name rule. Full names differing only in case should match, a bare name should match the user part in any domain, a qualified name should not match the same user in another domain, and an empty name should match nothing, not even an empty account. Beyond that, a run as a non-administrator with a trailing line break in the file would confirm that the session search now succeeds without the account search. A session that lacks `LoggedOnUserSID` and is followed by a complete one should yield the second session's SID.

@@ -2,7 +2,8 @@
  * Copies licence and registration settings from an older version's registry key into the current
  * version's key after a cleanup, optionally upgrading an older serial key through the licence
  * server. It first resolves the security identifier of a user whose name is stored in a text file,
- * using LogonUI session data and then WMI user accounts. That identifier serves as a fallback hive
+ * using LogonUI session data and then WMI user accounts. Both lookups compare names by the same
+ * rule: case is ignored, and the domain counts only when the file gives one. That identifier serves as a fallback hive
  * when the current user's registry has no value. It then picks the newest older version that has a
  * serial key, migrates its values, and writes a serialised .sys file that is immediately read
  * back. It returns false wherever no key is found, the network is down or the upgrade conditions
@@ -39,45 +40,36 @@
             string username = string.Empty;
             if (f.Exists)
             {
-                username = System.IO.File.ReadAllText(f.FullName);
+                // A trailing line break or stray blanks in the file are not part of the name.
+                username = System.IO.File.ReadAllText(f.FullName).Trim();
                 try
                 {
                     RegistryKey key = Registry.LocalMachine;
-                    // The key is opened writable, so a caller without write access to HKLM gets an
-                    // exception, which the catch below logs, and the WMI fallback then runs.
-                    using (RegistryKey logonui = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\SessionData", true))
+                    // The key is only read, so it is opened read-only. If even that is refused, the
+                    // catch below logs the exception and the WMI fallback then runs.
+                    using (RegistryKey logonui = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\SessionData", false))
                     {
                         if (logonui != null)
                         {
-                            var lognames = logonui.GetSubKeyNames();
-                            bool found = false;
-                            // Each subkey is one logon session. The outer loop stops at the first
-                            // session whose LoggedOnSAMUser equals the file's user name exactly,
-                            // including case.
-                            for (int i = 0; i < lognames.Length; i++)
+                            // Each subkey is one logon session. The loop stops at the first session
+                            // that belongs to the file's user and also has a SID.
+                            foreach (string logname in logonui.GetSubKeyNames())
                             {
-                                found = false;
-                                using (RegistryKey logonsession = logonui.OpenSubKey(lognames[i], true))
+                                using (RegistryKey logonsession = logonui.OpenSubKey(logname, false))
                                 {
-                                    var logonsessionnames = logonsession.GetValueNames();
-                                    for (int jj = 0; jj < logonsessionnames.Length; jj++)
+                                    // The session may have ended since the names were listed.
+                                    if (logonsession == null)
                                     {
-                                        if (logonsessionnames[jj] == "LoggedOnSAMUser")
-                                        {
-                                            if (logonsession.GetValue(logonsessionnames[jj]).ToString() == username)
-                                            {
-                                                // The SID is taken from the same session subkey
-                                                // whose SAM user name matched.
-                                                saidstr = logonsession.GetValue("LoggedOnUserSID").ToString();
-                                                found = true;
-                                                break;
-                                            }
-                                        }
+                                        continue;
                                     }
-                                }
-                                if (found)
-                                {
-                                    break;
+                                    // A missing value gives an empty string here.
+                                    string samuser = Convert.ToString(logonsession.GetValue("LoggedOnSAMUser"));
+                                    string samsid = Convert.ToString(logonsession.GetValue("LoggedOnUserSID"));
+                                    if (samsid != string.Empty && IsSameAccount(samuser, username))
+                                    {
+                                        saidstr = samsid;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -100,23 +92,20 @@
                         ObjectQuery oq = new ObjectQuery("SELECT * FROM Win32_UserAccount");
                         ManagementObjectSearcher objDomainUser = new ManagementObjectSearcher(ms, oq);
                         ManagementObjectCollection osc = objDomainUser.Get();
-                        saidstr = string.Empty;
                         foreach (ManagementObject mo in osc)
                         {
-                            bool add = false;
-                            foreach (var u in users)
+                            // The account's own domain is used, because the process may run as a
+                            // user from another domain.
+                            string account = Convert.ToString(mo["Domain"]) + "\\" + Convert.ToString(mo["Name"]);
+                            if (!IsSameAccount(account, username))
                             {
-                                if (Convert.ToString(mo["SID"]).ToLower() == u.ToLower()
-                                    && (Convert.ToString(mo["Name"]).ToLower() == username.ToLower()
-                                    || Environment.UserDomainName.ToLower() + "\\" + mo["Name"].ToString().ToLower() == username.ToLower()))
-                                {
-                                    saidstr = u;
-                                    add = true;
-                                    break;
-                                }
+                                continue;
                             }
-                            if (add)
+                            string sid = Convert.ToString(mo["SID"]);
+                            string hive = users.FirstOrDefault(u => string.Equals(u, sid, StringComparison.OrdinalIgnoreCase));
+                            if (hive != null)
                             {
+                                saidstr = hive;
                                 break;
                             }
                         }
@@ -422,5 +411,24 @@
             registerBL3.DeSerialise1(Vars.IxdeRopath + "\\" + Vars.vvsfilename + ".sys");
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an account name, normally "DOMAIN\user", is the one wanted. Case is
+        /// ignored. A wanted name without a domain matches that user in any domain.
+        /// </summary>
+        private static bool IsSameAccount(string account, string wanted)
+        {
+            if (wanted == string.Empty)
+            {
+                return false;
+            }
+            // A wanted name that carries a domain has to match as a whole.
+            if (wanted.Contains("\\"))
+            {
+                return string.Equals(account, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            string accountuser = account.Substring(account.LastIndexOf('\\') + 1);
+            return string.Equals(accountuser, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
